A permission can tell which database module and which baseline version it belongs to, but a permission status cannot. It only carries the numerical id and the granted flag, so code holding a list of statuses has to unpack the id by hand or find the permission object first.

A status should report its database module id and module version itself, always agreeing with the permission that has the same id. It should also answer whether it belongs to a given permission, and whether it is in that permission's module and version, rejecting a null permission. Existing results must stay as they are.

The permission id is more than a running number. In PfxPermission, DatabaseModuleId shifts PermissionId right by 24 and keeps sixteen bits, and ModuleVersion shifts the same value right by 44 and casts the rest to PermissionModuleVersion. So the id already says which module and which version a permission belongs to, and the permission object knows how to read it.

PfxPermissionWithStatus holds the same kind of id in PermissionID, next to HasPermission, but offers no way to read those parts. I know that the real principal builds lists of these objects from permission.PermissionId, so the number in a status is exactly the number the permission holds. The information is there, and only the reading of it is missing.

That gap matters when statuses are handled in bulk. Code that wants to group them by module, or pick the ones of one baseline version, must either look up the matching permission object or repeat the shifts. Repeating them means the numbers 24, 0xFFFF and 44 spread to places that nobody thinks of when the id is discussed. I would rather have one place that knows the layout.

The quickest route is to copy the two getters into the status class. I decide against it, because then two classes in the same file state the same bit positions and nothing keeps them in step. Letting the status hold a reference to a PfxPermission is the other obvious idea, but the status is created from a bare long, so there is often no permission object to point at, and PermissionID is settable, so the reference could disagree with the id.

So I put the arithmetic into a small internal static class, PermissionIdLayout, with named constants for the two shifts and the mask. Both PfxPermission getters call it, and the two new getters on the status call it too. It stays internal because callers need the module and the version, not the bit positions. The field comment in PfxPermission points to it, so that someone looking at the raw id finds out that it has parts.

The expressions themselves move over as they are. The mask remains an int constant that is combined with a long, the result is cast to short, and the version goes through int before the cast to PermissionModuleVersion. I keep that double cast on purpose: after a shift by 44 only twenty bits remain, so the int step loses nothing, and there is no reason to touch a conversion that works.

Take an id of 0x7DA032C9000005 as an example. Shifting by 24 and masking gives 0x32C9, which is 13001, and shifting by 44 gives 0x7DA, which is 2010. Under the present lines a permission with that id answers 13001 for DatabaseModuleId and the version with the number 2010, while a status with the same id can only hand back the long. With the new lines both objects answer 13001 and 2010. Whether PermissionModuleVersion has a name for 2010 still has to be checked, but the cast does not depend on it.

The cast to short deserves a second example. If the sixteen bits hold 0x80E9, which is 33001, the short comes out as -32535 in the usual unchecked context. This is what the permission getter yields today, and I leave it alone, since the property name suggests that the value is matched against a database column and a different type would be a different contract. What counts here is that the status gives the same -32535, so a comparison between the two still holds.

On top of the two properties I add two questions that a holder of statuses would ask. IsFor compares PermissionID with the PermissionId of a permission and is true only if they are equal. IsInModuleOf compares the database module id and the module version, and ignores the rest of the id. For the example above, a permission whose id ends in 6 instead of 5 gives false for IsFor and true for IsInModuleOf.

I make IsInModuleOf look at the version as well as the module, because the same module number under two baseline years is presumably two different sets of permissions. A caller who wants to disregard the version can compare DatabaseModuleId directly. Bits 40 to 43 belong to neither part in the present getters, so they play no role in IsInModuleOf, and I do not give them a meaning that the code does not state. They do count for IsFor, which uses the whole id.

Both methods need a permission to compare with, so a null argument throws ArgumentNullException. Returning false would be possible, but it would read as a real answer about a permission that was never supplied. Neither method looks at HasPermission: belonging to a permission and being granted it are separate questions, and I do not want a caller to mistake one for the other. The comments speak of ids and modules only, so the names should not mislead.

The new properties on the status have getters only. They are computed on each read and not stored, because PermissionID has a setter and a stored copy would go stale as soon as somebody assigns another id. An id of zero simply gives module 0 and the version with the number 0, with no special treatment. There is also the matter of the status travelling between processes, which is probably worth a check: XmlSerializer and DataContractSerializer both leave out get-only scalar properties on a plain class, so the serialized form should not grow with either of them.

Nothing that callers use today changes shape. PermissionID and HasPermission keep their accessors, DatabaseModuleId and ModuleVersion on the permission keep their types and values, and constructing a status from permission.PermissionId works as it does now. Classes derived from PfxPermission, such as FirmSetupView, have nothing to adapt, because the base class gains no member.

A test should pin down the agreement first: for one id, a permission and a status return equal module ids and versions, with 13001 and 2010 as the expected numbers for the example. A second case should use the id part 0x80E9 and expect -32535 from both, so that the sign behaviour is fixed. Then I would assign a new PermissionID to an existing status and expect the new parts, and finally cover IsFor and IsInModuleOf with the same id, a sibling in the same module, another version of the module, and null.

@@ -15,6 +15,10 @@
       /// <summary>
       /// Permission Id
       /// </summary>
+      /// <remarks>
+      /// The database module id and the module version are packed into this
+      /// value, see <see cref="PermissionIdLayout"/>.
+      /// </remarks>
       private readonly long permissionId = 0;
 
       /// <summary>
@@ -152,7 +156,7 @@
       {
          get
          {
-            return (short)((PermissionId >> 24) & 0xFFFF);
+            return PermissionIdLayout.GetDatabaseModuleId(PermissionId);
          }
       }
 
@@ -164,10 +168,51 @@
       {
          get
          {
-            return (PermissionModuleVersion)(int)(PermissionId >> 44);
+            return PermissionIdLayout.GetModuleVersion(PermissionId);
          }
       }
       #endregion
+   }
+
+   /// <summary>
+   /// Knows how the parts of a permission are packed into its numerical id.
+   /// </summary>
+   internal static class PermissionIdLayout
+   {
+      /// <summary>
+      /// Position of the lowest bit of the database module id.
+      /// </summary>
+      private const int DatabaseModuleIdShift = 24;
+
+      /// <summary>
+      /// Mask for the database module id once it is shifted down.
+      /// </summary>
+      private const int DatabaseModuleIdMask = 0xFFFF;
+
+      /// <summary>
+      /// Position of the lowest bit of the module version.
+      /// </summary>
+      private const int ModuleVersionShift = 44;
+
+      /// <summary>
+      /// Reads the database module id out of a permission id.
+      /// </summary>
+      /// <param name="permissionId">The permission id.</param>
+      /// <returns>The database module id.</returns>
+      public static short GetDatabaseModuleId(long permissionId)
+      {
+         return (short)((permissionId >> DatabaseModuleIdShift) & DatabaseModuleIdMask);
+      }
+
+      /// <summary>
+      /// Reads the module version (Baseline Year) out of a permission id.
+      /// </summary>
+      /// <param name="permissionId">The permission id.</param>
+      /// <returns>The module version.</returns>
+      public static PermissionModuleVersion GetModuleVersion(long permissionId)
+      {
+         return (PermissionModuleVersion)(int)(permissionId >> ModuleVersionShift);
+      }
    }
 
    /// <summary>
@@ -205,6 +250,24 @@
       }
 
       /// <summary>
+      /// Gets the database module id contained in the permission id.
+      /// </summary>
+      /// <value>Numerical Module ID</value>
+      public short DatabaseModuleId
+      {
+         get { return PermissionIdLayout.GetDatabaseModuleId(PermissionID); }
+      }
+
+      /// <summary>
+      /// Gets the module version (Baseline Year) contained in the permission id.
+      /// </summary>
+      /// <value>Module Version</value>
+      public PermissionModuleVersion ModuleVersion
+      {
+         get { return PermissionIdLayout.GetModuleVersion(PermissionID); }
+      }
+
+      /// <summary>
       /// Gets or sets the has permission status.
       /// </summary>
       /// <value>The has permission status.</value>
@@ -214,6 +277,39 @@
          set { hasPermission = value; }
       }
 
+      #endregion
+
+      #region Public Methods
+      /// <summary>
+      /// Determines whether this status belongs to the given permission.
+      /// </summary>
+      /// <param name="permission">The permission to compare with.</param>
+      /// <returns>True if both have the same permission id.</returns>
+      public bool IsFor(PfxPermission permission)
+      {
+         if (permission == null)
+         {
+            throw new ArgumentNullException("permission");
+         }
+
+         return PermissionID == permission.PermissionId;
+      }
+
+      /// <summary>
+      /// Determines whether this status is in the same module and module
+      /// version as the given permission.
+      /// </summary>
+      /// <param name="permission">The permission to compare with.</param>
+      /// <returns>True if database module id and module version are the same.</returns>
+      public bool IsInModuleOf(PfxPermission permission)
+      {
+         if (permission == null)
+         {
+            throw new ArgumentNullException("permission");
+         }
+
+         return DatabaseModuleId == permission.DatabaseModuleId && ModuleVersion == permission.ModuleVersion;
+      }
       #endregion
 
       #region private member variables
